The signature dialog offers no way to take back a single bad stroke. One slip of the pen or a stray dot means clearing everything and asking the signer to start over. Let the operator press Ctrl+Z in the dialog to take back the last stroke, repeatedly if needed, and Ctrl+Y to bring strokes back until new ink arrives or the signature is cleared. The coordinate count must follow. Neither key should change ink while the dialog is not accepting coordinates, and both must keep going to the EasyScript parser during keyboard signature input or the short lockout.

The dialog keeps ink as a list of strokes, and the only way I see here to make ink go away is Clear. That empties strokes, sets CoordinateCount to 0 and also drops annotationText and timestamp. There is nothing between keeping everything and losing everything, so a stray dot at the end of a good signature costs the whole signature.

The data already has the right shape for something finer. Each inner list is one stroke, so taking back the last mark is a matter of removing the last list that holds points. I do not need to record drawing operations or keep snapshots of the whole signature; the stroke is the natural unit for a person holding a pen, and it is already there.

The keyboard is the natural place to offer this. SignatureDialog_KeyDown runs every key through EasyScript.KeyboardEventToChar and parses whatever character comes back, so Ctrl+Z has no meaning of its own today. A new on-screen button is the alternative, but the existing buttons are tied to a Button value, a saved state and a parent callback, and a fifth one would need a place in all of that. A shortcut stays inside this class.

The key check has to come before the conversion, otherwise the parser might receive a letter that was meant as a command. It must not steal input from a keyboard-fed signature either. I therefore let the keys through to the parser, exactly as now, when easyscriptActive or pendingLockout is set. I also compare Modifiers with Keys.Control exactly, so Ctrl+Alt combinations, which some keyboard layouts use to type characters, are not taken for undo.

The subtle part is what the list looks like after a stroke is taken back. AddCoordinate always appends to the last list. If I only removed the last stroke, the previous one would become the open one, and a pen that is still down, or a device that sends a coordinate without announcing a stroke, would extend it with a line across the panel. So after each step an empty stroke has to sit at the end whenever ink remains.

When no ink remains, the opposite holds: the list should be completely empty. The device code picks between its signed and notSigned actions from HasData, which probably goes by whether any stroke list exists. Leaving an empty one behind after the last real stroke is gone would count as signed. Dropping every empty list first, and opening a new one only if something is left, covers both cases in one small helper. The AddCoordinate path copes with an empty list, just as it must after Clear.

Empty lists can also pile up before an undo, because AddStroke adds one each time it is called. Looking only at the last list would make Ctrl+Z appear dead in that state. I search backwards for the last list with points and cut from there, so trailing empties go with it. If no list has points, I return without touching anything, so pressing the key on a blank panel alters neither the list nor the count.

Take two strokes of 3 and 4 points followed by an empty list, with CoordinateCount at 7. Today Ctrl+Z leaves all of that as it is, and Clear brings the count to 0 with no strokes. With the new code, Ctrl+Z leaves the 3-point stroke plus an empty list and a count of 3. Ctrl+Y then gives back 3 points, 4 points and an empty list, with the count at 7. Ctrl+Z twice gives no lists at all and a count of 0.

CoordinateCount needs care because loaded points are not counted; its own summary says LoadSignature leaves it at zero. Suppose a 10-point stroke is loaded and a separate 3-point stroke is then drawn, so the count is 3. The first undo subtracts 3. The second takes back the loaded stroke, and subtracting 10 would give -10. Taking the smaller of the stroke length and the current count gives 0, which is right, since counted points always come after loaded ones.

Redo then has to add back exactly what undo subtracted, not the stroke length, or the loaded stroke in that example would return with 10 points it never contributed. That is why I remember the amount beside the points in a small private class rather than stacking bare lists. In that example, redoing both strokes moves the count from 0 to 0 and then to 3, the value it started from.

A taken-back stroke should only be restorable while nothing has been drawn since. Once AddCoordinate accepts a point I drop the remembered strokes, because restoring an older one after newer ink would put it out of order. I deliberately do not do this in AddStroke: an empty stroke carries no ink, and the redo helper discards empties anyway. Clear drops them as well, so a cleared signature cannot be resurrected piece by piece, and a signature that starts afresh does not inherit old strokes.

The screen has to be redrawn in full, since live drawing only ever lays new segments over what is there. signature.Refresh does this, because the panel's paint code calls back into the dialog to draw all strokes and then the text. Both operations respect acceptCoords, so a dialog that is refusing device input does not let the keyboard change the ink either. The key is still consumed in that state, which is harmless, as no EasyScript input is in progress. Annotation and timestamp stay as they are, because the operator is correcting ink and not starting over.

One thing still has to be checked on real hardware. If the pen device shows ink on its own display, that display probably keeps the undone stroke, because I only change the dialog's data. What gets encoded comes from the dialog, so the result matches what the operator sees. I also rely on AddCoordinate being called on the dialog's thread, which is probably so given that the calling code has an OnDialog helper; the lists are not locked, and I do not add locking here.

Tests should pin down the two-stroke example through undo and redo with counts 7, 3 and 7, and that HasData is false once every stroke is taken back. A coordinate sent right after an undo must land in a stroke of its own, and it must make redo do nothing. I also want the loaded-signature case to show that the count never drops below zero, and a case where AcceptDeviceCoordinates(false) leaves the strokes untouched.

@@ -6,7 +6,8 @@
  * back through the IEasyScriptEventListener methods. While an EasyScript signature is in progress
  * the buttons are disabled, and their earlier states are saved in buttonStates and restored on
  * end, cancel or hide. Button clicks reach the parent only when no EasyScript signature is active
- * and no lockout is pending. Closing the form hides it instead of disposing it.
+ * and no lockout is pending. Under the same conditions Ctrl+Z takes back the last stroke and
+ * Ctrl+Y restores it. Closing the form hides it instead of disposing it.
  */
 using EasyScriptAPI;
 using Newtonsoft.Json;
@@ -32,6 +33,19 @@
 		/// Each inner list is one stroke, and AddCoordinate always appends to the last list.
 		/// </summary>
 		private List<List<Coordinate>> strokes = new List<List<Coordinate>>();
+		/// <summary>
+		/// A stroke taken back by UndoStroke, with the amount it contributed to CoordinateCount.
+		/// Counted is below Points.Count when some of the points came from LoadSignature.
+		/// </summary>
+		private class UndoneStroke {
+			internal List<Coordinate> Points { get; set; }
+			internal int Counted { get; set; }
+		}
+		/// <summary>
+		/// Strokes that RedoStroke can restore, most recently undone on top. New ink and Clear
+		/// both empty it.
+		/// </summary>
+		private Stack<UndoneStroke> undoneStrokes = new Stack<UndoneStroke>();
 		private bool easyscriptActive = false;
 		/// <summary>
 		/// Set by Timer_Create when a '~' key arrives and cleared by Timer_Elapsed 250 ms later;
@@ -56,7 +70,8 @@
 		internal bool PendingLockout { get { return pendingLockout; } }
 		/// <summary>
 		/// Counts only coordinates accepted by AddCoordinate; LoadSignature leaves it at zero,
-		/// because Clear resets it and loaded points are not counted.
+		/// because Clear resets it and loaded points are not counted. UndoStroke subtracts the
+		/// counted points of the stroke it takes back, and RedoStroke adds them again.
 		/// </summary>
 		internal int CoordinateCount { get; set; }
 		private string timestamp;
@@ -107,6 +122,8 @@
 			// first point of a stroke draws nothing here.
 			if (currentStroke.Count > 1) DrawLine(currentStroke[currentStroke.Count - 2], coordinate);
 			++CoordinateCount;
+			// Restoring an older stroke after newer ink would put it out of order.
+			undoneStrokes.Clear();
 		}
 
 		internal void AddStroke() {
@@ -121,7 +138,49 @@
 			timestamp = null;
 			signature.Clear();
 			strokes.Clear();
+			undoneStrokes.Clear();
 			CoordinateCount = 0;
+		}
+
+		/// <summary>
+		/// Takes back the last stroke that has points, along with any empty strokes after it. Does
+		/// nothing when there is no ink or when coordinates are not being accepted.
+		/// </summary>
+		internal void UndoStroke() {
+			if (!acceptCoords) return;
+			var index = strokes.FindLastIndex(stroke => stroke.Count > 0);
+			if (index < 0) return;
+			var points = strokes[index];
+			// Loaded points were never counted, and they always precede the counted ones, so the
+			// smaller value is exactly what this stroke contributed.
+			var counted = Math.Min(points.Count, CoordinateCount);
+			undoneStrokes.Push(new UndoneStroke { Points = points, Counted = counted });
+			CoordinateCount -= counted;
+			strokes.RemoveRange(index, strokes.Count - index);
+			StartFreshStroke();
+			signature.Refresh();
+		}
+
+		/// <summary>
+		/// Restores the stroke most recently taken back by UndoStroke, if there is one.
+		/// </summary>
+		internal void RedoStroke() {
+			if (!acceptCoords || undoneStrokes.Count == 0) return;
+			var undone = undoneStrokes.Pop();
+			strokes.Add(undone.Points);
+			CoordinateCount += undone.Counted;
+			StartFreshStroke();
+			signature.Refresh();
+		}
+
+		/// <summary>
+		/// Drops empty strokes and, if any ink is left, opens a new one so that the next coordinate
+		/// does not extend the last visible stroke. Without ink the list stays empty, as after
+		/// Clear, so HasData returns false.
+		/// </summary>
+		private void StartFreshStroke() {
+			strokes.RemoveAll(stroke => stroke.Count == 0);
+			if (strokes.Count > 0) strokes.Add(new List<Coordinate>());
 		}
 
 		/// <summary>
@@ -499,10 +558,26 @@
 		void IEasyScriptEventListener.CardSwipe(CardSwipe swipe) { }
 
 		/// <summary>
-		/// Every key is converted; non-null characters go to the parser and are marked handled. A
-		/// '~' also starts the lockout, and parse failures are logged and dropped.
+		/// Handles Ctrl+Z and Ctrl+Y and returns true if the key was one of them. While an
+		/// EasyScript signature is active or a lockout is pending, every key is left to the parser.
+		/// </summary>
+		private bool HandleUndoKey(KeyEventArgs e) {
+			// The exact comparison keeps Ctrl+Alt combinations, which can type characters, out.
+			if (easyscriptActive || pendingLockout || e.Modifiers != Keys.Control) return false;
+			if (e.KeyCode == Keys.Z) UndoStroke();
+			else if (e.KeyCode == Keys.Y) RedoStroke();
+			else return false;
+			e.Handled = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Every key not taken by HandleUndoKey is converted; non-null characters go to the parser
+		/// and are marked handled. A '~' also starts the lockout, and parse failures are logged and
+		/// dropped.
 		/// </summary>
 		private void SignatureDialog_KeyDown(object sender, KeyEventArgs e) {
+			if (HandleUndoKey(e)) return;
 			try {
 				var keyData = EasyScript.KeyboardEventToChar(e);
 				if(keyData != null) {
